The zoom gesture state can clear its integer min/max bounds, but it offers no way to widen them to a given point or to tell whether any point has been taken in. Both should be available there, so that empty bounds are never mistaken for a real area.

ZoomingInfo exposes its bounds as plain integers, and ClearMinMaxValues sets MinX and MinY to int.MaxValue and MaxX and MaxY to int.MinValue. That only works if whoever fills the bounds next compares every value against both ends, and if whoever reads them knows that inverted bounds mean nothing has arrived. Both rules belong to the class that picks the sentinels, so I want them there. Today a reader who skips the check gets nonsense: right after clearing, MaxX - MinX wraps around to 1 in unchecked int arithmetic, which looks like a tiny but valid width.

I add IncludePoint, taking an x and a y, and a read-only HasMinMaxValues. The emptiness test compares the bounds themselves. A separate flag is the other option, in the manner of StartPositionSet, but the bounds are public fields, so code that assigns them directly would leave such a flag out of date. I write the comparisons as plain ifs, which needs no further import.

The trap is the first point. With an else between the two tests on an axis, 10 would replace MinX and leave MaxX at int.MinValue, so the four ifs stay independent. After clearing, HasMinMaxValues is false. Including (10, 7) gives 10 for both X bounds and 7 for both Y bounds, and the property turns true, since a single point is a valid range. Including (4, 9) next gives X from 4 to 10 and Y from 7 to 9. By hand today, the same result takes four comparisons per point.

Zeroed bounds, as Reset leaves them, satisfy the comparison and therefore count as set. I keep that and say so in the comment, because changing the zeros could disturb gesture code that probably reads them. A test should pin the cleared state, a single point, points in descending order, negative coordinates and the zeroed case. Moving existing gesture code over to the new members is separate work.

@@ -145,6 +145,14 @@
             public bool StartPositionSet;
 
             /// <summary>
+            /// False after ClearMinMaxValues until a point is included. Zeroed bounds count as set.
+            /// </summary>
+            public bool HasMinMaxValues
+            {
+                get { return MinX <= MaxX && MinY <= MaxY; }
+            }
+
+            /// <summary>
             /// The empty constructor leaves every field at its language default, which matches the
             /// Reset state.
             /// </summary>
@@ -162,6 +170,18 @@
             {
                 MinX = MinY = int.MaxValue;
                 MaxX = MaxY = int.MinValue;
+            }
+
+            /// <summary>
+            /// Widens the bounds so that they contain the given point. Both ends are tested every
+            /// time, because the first point after ClearMinMaxValues has to replace both sentinels.
+            /// </summary>
+            internal void IncludePoint(int x, int y)
+            {
+                if (x < MinX) MinX = x;
+                if (x > MaxX) MaxX = x;
+                if (y < MinY) MinY = y;
+                if (y > MaxY) MaxY = y;
             }
 
             /// <summary>
